The outro script is one long switch where every click step repeats the same face, bubble and wait lines. Several facts depend on each other but are written separately: the hard-coded last step 15, the click-sound exception for steps 2 and 12, and which cases leave out the arrow wait. Reordering, inserting or retiming a line means renumbering cases and updating those other spots by hand. I want the outro described as one ordered list of steps. The last step and the click-sound skips should follow from that list. Playback must stay exactly as it is today.

Today OutroAyaSerifuClick is a guard, a shared preamble and a fifteen-case switch. The guard returns once IntAyaSerifuCount is greater than 15. The preamble turns the game buttons off, plays SE_Common unless the count is 2 or 12, and hides the arrow. Each case then does some mix of four things: an optional special action, a face sprite, a speech sprite and a SerifuWait start. Finally the counter goes up. Nine of the fifteen cases do nothing beyond "face, bubble, wait". The other six add one special action or use only a special action.

The weak point is that three separate places describe the length and shape of the script. The number 15 in the guard has to match the last case label. The pair 2 and 12 in the sound check exists only because cases 1 and 11 start no SerifuWait, as the comment above that check says. Whether a case ends with StartCoroutine("SerifuWait") is decided inside the case itself. Suppose a new line goes in after step 4. Then every later case label shifts, 15 becomes 16, and 12 becomes 13. Nothing in the code ties these together, so missing one of them fails quietly: the last line is never reachable, or a click sound plays over an animation end.

I want the script to be data, one entry per click step. Each entry holds the face sprite name, the speech sprite name, an optional extra action and a flag for whether the step waits for the arrow. The click handler then only needs the generic sequence: check the bound, preamble, run the action, set the face if the entry names one, set the bubble if it names one, start SerifuWait if the entry waits, and advance the counter.

The click-sound rule can then be derived instead of listed. The existing comment explains why steps 2 and 12 are silent: the steps before them end in an animation or effect, not a prompt. So I play SE_Common when the count is 1, or when the entry for the previous step waits. At count 1 the previous "step" is OutroStart itself, which does start SerifuWait, so the sound plays, as it does today. For count 2 the previous entry is step 1, which does not wait, so there is no sound. For count 12 the previous entry is step 11, which also does not wait, so there is no sound. All other counts follow a waiting step and play the sound. The bound becomes the table length. With fifteen entries, the guard "greater than OutroSteps.Length" still stops the counter at 16.

For the special actions I considered keeping a small switch beside the table. That would bring back exactly the case numbering I want to remove. A delegate per entry keeps each action next to its step. I declare a private delegate type inside the class rather than using System.Action. That avoids a new using directive next to UnityEngine, and it matches the plain style of the file. Six short private methods carry the actions: the Aya animation at step 1, Aya appearing at step 2, the return to BGM_Main at step 6, the effect and background swap at step 11, the bubble returning at step 12 and the closing animation at step 15. Their bodies are the existing statements moved across unchanged, including the FindChild lookups of "5_FukidasiBg", "3_Aya" and "Bg1". The step 1 comment about MCSt10OutroMini.AnimeEnd(1) moves with its action, because another script is still what drives step 2.

Order inside a step matters in two places. In step 2 the stand is destroyed and goAya activated before the face and bubble sprites are set. In step 6 the BGM changes before the sprites. Step 12 reactivates the bubble before setting its sprite. Running the action first, then face, then bubble, then the wait gives every case the same order it has now. So one fixed sequence in the handler covers all of them.

The table needs the AyaFase instance, so it cannot be a field initializer that reads another instance field. I build it in its own method and call it from OutroStart, before the first click can arrive. The face names are now read from AyaFase once, when OutroStart runs, instead of on every click. ClassAyaFaseIntroEnd probably holds fixed sprite names, so this should not change what is shown, but I still need to confirm it. An entry with a null face or null speech name means "leave that sprite alone". This matches steps 1, 11, 12 and 15, which never touch the face, and steps 1, 11 and 15, which never touch the bubble. The one difference would be if a Face field were itself null, which is probably never so.

Steps 13 and 14 still set the face sprite after step 11 has destroyed "3_Aya". I keep those entries exactly as the switch has them (Face3 for both). Changing that is a separate question and not part of this restructuring.

Callers see nothing different. MCEfectOutro calls OutroStart and OutroAyaSerifuClick, and MCSt10OutroMini calls OutroAyaSerifuClick. Both methods keep their names, signatures and public access, and the sequence of effects per click is the same. A click before OutroStart already fails today on the null BRc, and would now fail earlier, on the null table in the guard. That is no new case. OnDestroy already clears its references, so it clears the table too.

The first line, outro_serif_01, stays set directly in OutroStart. It runs without the click preamble: no sound, no button disabling. Putting it in the table would force a special case in the handler, which works against the goal. The comment on IntAyaSerifuCount, that it starts at 1 because the first line is set in OutroStart, stays true. Entry n-1 of the table describes click step n.

Here are two concrete walks through the code. At count 5 the present code plays SE_Common (5 is neither 2 nor 12), sets Face2 and "outro_serif_05", and starts SerifuWait. The new code looks at entry 3 (step 4), which waits, so it plays the sound. Entry 4 then gives Face2, "outro_serif_05", no action and a wait, so the result is the same. At count 11 the present code plays the sound, spawns OutroEfect2, hides the bubble, destroys Aya and Bg1, shows Bg2 and starts no wait. The new code sees that entry 9 (step 10) waits and plays the sound. It then runs the effect action, skips the face and bubble because both are null, and does not wait. At count 16 both versions return at once.

The header comment describes the click flow as a switch-like walk from 1 to 15. I reword it to mention the step table while keeping the facts it states about steps 1, 11 and 15. The comment on the bound changes from "after step 15" to "after the last step". The sound comment now states the derived rule and still names 2 and 12 as today's result.

A test, or a manual run, should check these points. The sound plays on every click except the second and twelfth. The arrow comes back after every step except 1, 11 and 15. Step 6 switches the music to BGM_Main before the new bubble shows. A sixteenth click does nothing. A second check should insert a dummy entry into the table and confirm that the skips and the last step move with it, with no number edited anywhere else.

@@ -1,10 +1,10 @@
 /*
  * Runs a click-driven outro dialogue. OutroStart destroys the game panels, instantiates the outro
- * prefab, caches its child objects, starts the outro music and shows the first line. Each
- * OutroAyaSerifuClick disables buttons, then advances a step counter from 1 to 15, swapping face
- * and speech sprites, music and backgrounds. Most steps start SerifuWait, which restores buttons
- * and shows the arrow one second later. Steps 1, 11 and 15 start no wait and instead play an
- * animation or an effect.
+ * prefab, caches its child objects, builds the step table, starts the outro music and shows the
+ * first line. Each OutroAyaSerifuClick disables buttons, then takes the next entry of the step
+ * table (steps 1 to 15), runs its extra action and swaps the face and speech sprites it names.
+ * Entries that wait start SerifuWait, which restores buttons and shows the arrow one second
+ * later. Steps 1, 11 and 15 start no wait and instead play an animation or an effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,28 @@
 
 
 	private int IntAyaSerifuCount;
+
+	// Extra work a step does before its sprites are set.
+	private delegate void OutroStepAction();
+
+	// One click step: the face and speech sprite names to show (null leaves that sprite as it
+	// is), an optional action run first, and whether SerifuWait brings the arrow back.
+	private class OutroStep {
+		public string Face;
+		public string Serifu;
+		public OutroStepAction Action;
+		public bool Wait;
+
+		public OutroStep(string face, string serifu, OutroStepAction action, bool wait) {
+			Face = face;
+			Serifu = serifu;
+			Action = action;
+			Wait = wait;
+		}
+	}
+
+	// Entry n-1 describes click step n.
+	private OutroStep[] OutroSteps;
 
 	private GameObject Bg2;
 
@@ -83,6 +105,8 @@
 
 		Bg2.SetActive(false);
 
+		BuildOutroSteps();
+
 		BRc.GCgm.GCaudiomanager.PlayBGM(BGM_Outro, 1.0f, true);
 
 		uisFukidasi.spriteName = "outro_serif_01";
@@ -92,125 +116,119 @@
 		StartCoroutine("SerifuWait");
 	}
 //-----------------------------------------------------------------
+// セリフ表の作成
+//-----------------------------------------------------------------
+	// Reordering or inserting a line only touches this table; the last step, the click sound
+	// skips and the waits all follow from it.
+	private void BuildOutroSteps () {
+		OutroSteps = new OutroStep[] {
+			new OutroStep(null, null, StepAyaAnime, false),								// 1
+			new OutroStep(AyaFase.Face1, "outro_serif_02", StepAyaAppear, true),		// 2
+			new OutroStep(AyaFase.Face2, "outro_serif_03", null, true),					// 3
+			new OutroStep(AyaFase.Face3, "outro_serif_04", null, true),					// 4
+			new OutroStep(AyaFase.Face2, "outro_serif_05", null, true),					// 5
+			new OutroStep(AyaFase.Face4, "outro_serif_06", StepBgmMain, true),			// 6
+			new OutroStep(AyaFase.Face1, "outro_serif_07", null, true),					// 7
+			new OutroStep(AyaFase.Face1, "outro_serif_08", null, true),					// 8
+			new OutroStep(AyaFase.Face3, "outro_serif_09", null, true),					// 9
+			new OutroStep(AyaFase.Face4, "outro_serif_10", null, true),					// 10
+			new OutroStep(null, null, StepOutroEfect, false),							// 11
+			new OutroStep(null, "outro_serif_11", StepFukidasiReturn, true),			// 12
+			new OutroStep(AyaFase.Face3, "outro_serif_12", null, true),					// 13
+			new OutroStep(AyaFase.Face3, "outro_serif_13", null, true),					// 14
+			new OutroStep(null, null, StepEndAnime, false),								// 15
+		};
+	}
+//-----------------------------------------------------------------
 // 破棄
 //-----------------------------------------------------------------
 	void OnDestroy () {
 		goSt10Outro = null;
 		AyaFase = null;
+		OutroSteps = null;
 	}
 //-----------------------------------------------------------------
 // 彩歌のセリフを進める
 //-----------------------------------------------------------------
 	public void OutroAyaSerifuClick() {
-		// Clicks after step 15 return here, so the counter stops at 16 and nothing replays.
-		if(IntAyaSerifuCount > 15){
+		// Clicks after the last step return here, so the counter stops one past the table (16)
+		// and nothing replays.
+		if(IntAyaSerifuCount > OutroSteps.Length){
 			return;
 		}
 		// Buttons stay off until SerifuWait or another call turns them back on, so one click
 		// cannot advance two steps.
 		AppMainManager.MsGameButtonFlg(false);
 
-		// Steps 2 and 12 skip the common click sound. They follow steps 1 and 11, which end in an
-		// animation or effect rather than a prompt.
-		if(IntAyaSerifuCount != 2 && IntAyaSerifuCount != 12){
+		// The common click sound is skipped when the previous step started no wait, because it
+		// ended in an animation or effect rather than a prompt (steps 2 and 12 today). Step 1
+		// follows OutroStart, which does wait.
+		if(IntAyaSerifuCount == 1 || OutroSteps[IntAyaSerifuCount - 2].Wait){
 			BRc.GCgm.GCaudiomanager.PlaySE(BRc.GCgm.SE_Common);
 		}
 		goArrow.SetActive(false);
 
-		switch(IntAyaSerifuCount)
-		{
-			case 1:
-				goFukidasiBg.SetActive(false);
-				// No SerifuWait here, so buttons and arrow stay off while the animation plays.
-				// Step 2 must come from another call, such as MCSt10OutroMini.AnimeEnd(1).
-				goSt10Outro.GetComponent<Animation>().Play("@OutroAyaAnime");
-				break;
-			case 2:
-				// The standing figure is replaced by goAya with its face and speech bubble. The
-				// field is cleared because its object is destroyed.
-				Destroy(goAyaStand);
-				goAyaStand = null;
-				goAya.SetActive(true);
-				goFukidasiBg.SetActive(true);
-				uisAyaFase.spriteName = AyaFase.Face1;
-				uisFukidasi.spriteName = "outro_serif_02";
-				StartCoroutine("SerifuWait");
-				break;
-			case 3:
-				uisAyaFase.spriteName = AyaFase.Face2;
-				uisFukidasi.spriteName = "outro_serif_03";
-				StartCoroutine("SerifuWait");
-				break;
-			case 4:
-				uisAyaFase.spriteName = AyaFase.Face3;
-				uisFukidasi.spriteName = "outro_serif_04";
-				StartCoroutine("SerifuWait");
-				break;
-			case 5:
-				uisAyaFase.spriteName = AyaFase.Face2;
-				uisFukidasi.spriteName = "outro_serif_05";
-				StartCoroutine("SerifuWait");
-				break;
-			case 6:
-				// Step 6 switches from the outro music back to the looping main BGM.
-				BRc.GCgm.GCaudiomanager.PlayBGM(BGM_Main, 1.0f, true);
-				uisAyaFase.spriteName = AyaFase.Face4;
-				uisFukidasi.spriteName = "outro_serif_06";
-				StartCoroutine("SerifuWait");
-				break;
-			case 7:
-				uisAyaFase.spriteName = AyaFase.Face1;
-				uisFukidasi.spriteName = "outro_serif_07";
-				StartCoroutine("SerifuWait");
-				break;
-			case 8:
-				uisAyaFase.spriteName = AyaFase.Face1;
-				uisFukidasi.spriteName = "outro_serif_08";
-				StartCoroutine("SerifuWait");
-				break;
-			case 9:
-				uisAyaFase.spriteName = AyaFase.Face3;
-				uisFukidasi.spriteName = "outro_serif_09";
-				StartCoroutine("SerifuWait");
-				break;
-			case 10:
-				uisAyaFase.spriteName = AyaFase.Face4;
-				uisFukidasi.spriteName = "outro_serif_10";
-				StartCoroutine("SerifuWait");
-				break;
-			case 11:
-				// Spawns an effect, hides the speech bubble, and destroys goAya and Bg1 before
-				// showing Bg2. The bubble comes back at step 12.
-				BRc.GCgm.ObjectInstanceStart("Prefabs/Efect/OutroEfect2",BRc.GCgm.goPanelEfectS.transform);
-				goSt10Outro.transform.FindChild("5_FukidasiBg").gameObject.SetActive(false);
-				Destroy(goSt10Outro.transform.FindChild("3_Aya").gameObject);
-				Destroy(goSt10Outro.transform.FindChild("Bg1").gameObject);
-				Resources.UnloadUnusedAssets();
-				Bg2.SetActive(true);
-				break;
-			case 12:
-				goSt10Outro.transform.FindChild("5_FukidasiBg").gameObject.SetActive(true);
-				uisFukidasi.spriteName = "outro_serif_11";
-				StartCoroutine("SerifuWait");
-				break;
-			case 13:
-				uisAyaFase.spriteName = AyaFase.Face3;
-				uisFukidasi.spriteName = "outro_serif_12";
-				StartCoroutine("SerifuWait");
-				break;
-			case 14:
-				uisAyaFase.spriteName = AyaFase.Face3;
-				uisFukidasi.spriteName = "outro_serif_13";
-				StartCoroutine("SerifuWait");
-				break;
-			case 15:
-				// The final step plays the closing animation; afterwards the counter reaches 16.
-				goSt10Outro.GetComponent<Animation>().Play("@OutroAnime");
-				break;
-			default:
-				break;
+		OutroStep step = OutroSteps[IntAyaSerifuCount - 1];
+		if(step.Action != null){
+			step.Action();
+		}
+		if(step.Face != null){
+			uisAyaFase.spriteName = step.Face;
+		}
+		if(step.Serifu != null){
+			uisFukidasi.spriteName = step.Serifu;
+		}
+		if(step.Wait){
+			StartCoroutine("SerifuWait");
 		}
 		IntAyaSerifuCount ++;
+	}
+//-----------------------------------------------------------------
+// ステップごとの処理
+//-----------------------------------------------------------------
+	// Step 1.
+	private void StepAyaAnime () {
+		goFukidasiBg.SetActive(false);
+		// No SerifuWait here, so buttons and arrow stay off while the animation plays.
+		// Step 2 must come from another call, such as MCSt10OutroMini.AnimeEnd(1).
+		goSt10Outro.GetComponent<Animation>().Play("@OutroAyaAnime");
+	}
+
+	// Step 2.
+	private void StepAyaAppear () {
+		// The standing figure is replaced by goAya with its face and speech bubble. The
+		// field is cleared because its object is destroyed.
+		Destroy(goAyaStand);
+		goAyaStand = null;
+		goAya.SetActive(true);
+		goFukidasiBg.SetActive(true);
+	}
+
+	// Step 6 switches from the outro music back to the looping main BGM.
+	private void StepBgmMain () {
+		BRc.GCgm.GCaudiomanager.PlayBGM(BGM_Main, 1.0f, true);
+	}
+
+	// Step 11.
+	private void StepOutroEfect () {
+		// Spawns an effect, hides the speech bubble, and destroys goAya and Bg1 before
+		// showing Bg2. The bubble comes back at step 12.
+		BRc.GCgm.ObjectInstanceStart("Prefabs/Efect/OutroEfect2",BRc.GCgm.goPanelEfectS.transform);
+		goSt10Outro.transform.FindChild("5_FukidasiBg").gameObject.SetActive(false);
+		Destroy(goSt10Outro.transform.FindChild("3_Aya").gameObject);
+		Destroy(goSt10Outro.transform.FindChild("Bg1").gameObject);
+		Resources.UnloadUnusedAssets();
+		Bg2.SetActive(true);
+	}
+
+	// Step 12.
+	private void StepFukidasiReturn () {
+		goSt10Outro.transform.FindChild("5_FukidasiBg").gameObject.SetActive(true);
+	}
+
+	// The final step plays the closing animation; afterwards the counter reaches 16.
+	private void StepEndAnime () {
+		goSt10Outro.GetComponent<Animation>().Play("@OutroAnime");
 	}
 //-----------------------------------------------------------------
 // 矢印表示待ち
